The three Network Access Control wrappers each repeat the same block: start with UNSUPPORTED, make the web call inside a try, and silently swallow any exception. The copies have already drifted; one catch keeps an unused exception variable and the others do not. Routing every call through one shared path keeps the rule that any exception becomes UNSUPPORTED consistent, with no change to what callers get back.

Today GetEACStatus, GetPosture and GetPostureHash each set a local status to AmtCallStatus.UNSUPPORTED, make one EAC call inside a try, cast its result to AmtCallStatus, and leave an empty catch. The only thing that differs between the three is the call itself. The copies already disagree in a small way: GetEACStatus catches with an unused variable `e`, which probably produces a compiler warning, while the other two use a bare `catch (Exception)`. If someone later decides exceptions should map to a different status, all three copies would have to change together.

I want one private helper that takes the call as a delegate, runs it inside the try, and returns UNSUPPORTED if anything is thrown. The catch in that helper is the only one left. A small private delegate type returning AmtCallStatus avoids guessing the raw return type of the EAC methods, because the existing cast to AmtCallStatus moves inside each anonymous method unchanged. I considered a helper that also handles the cache check and store, but the three caches have different shapes: a bool plus a flag, an object array, and a byte array. Folding those together would mean a bigger redesign. This task only removes the repeated exception handling.

There is one language constraint. An anonymous method cannot capture a method's own `out` parameters. So each wrapper runs the call with ordinary locals (`value`, or `signed` and `hash`), starting them at the same defaults the out parameters already get, and copies them into the out parameters afterwards. If the call throws before assigning anything, the locals keep false or null, which is exactly what the callers saw before. The posture cache still stores the same array references the caller receives, so the existing comment about shared references stays true. The comment in GetEACStatus about UNSUPPORTED on exceptions needs rewording because the try no longer sits there.

Two examples. Suppose EAC has been set to null by Dispose and GetPostureHash is called. Today the NullReferenceException is raised inside the try, status stays UNSUPPORTED, postureChangeHash is null, and nothing is cached. With the helper, EAC is read inside the delegate, so the exception is raised inside the helper's try and the result is the same UNSUPPORTED and null. Now suppose GetEACStatus gets SUCCESS with enabled true. Both today and afterwards it returns SUCCESS, enabled is true, and GetEACStatusCached becomes true.

A test should pin down two behaviours. First, an EAC method that throws makes each wrapper return UNSUPPORTED with its out parameters left at false or null and no cache entry written. Second, a successful call still fills the out parameters and the cache exactly as before.

@@ -74,16 +74,11 @@
                 return AmtCallStatus.SUCCESS;
             }
 
-            // If the call throws, status stays UNSUPPORTED rather than FAILED_WEB_CALL, so callers
+            // If the call throws, CallEAC returns UNSUPPORTED rather than FAILED_WEB_CALL, so callers
             // see UNSUPPORTED on exceptions too.
-            AmtCallStatus status = AmtCallStatus.UNSUPPORTED;
-            try
-            {
-                status = (AmtCallStatus)EAC.GetEACStatus(out enabled);
-            }
-            catch (Exception e)
-            {
-            }
+            bool value = false;
+            AmtCallStatus status = CallEAC(delegate { return (AmtCallStatus)EAC.GetEACStatus(out value); });
+            enabled = value;
 
             // Only a successful answer is cached; failures are retried on the next call.
             if (status == AmtCallStatus.SUCCESS)
@@ -114,17 +109,17 @@
                 return AmtCallStatus.SUCCESS;
             }
 
-            AmtCallStatus status = AmtCallStatus.UNSUPPORTED;
-            try
+            // Always asks for the full posture type; the hash call below uses the same type so
+            // the two can be compared.
+            byte[] signed = null;
+            byte[] hash = null;
+            AmtCallStatus status = CallEAC(delegate
             {
-                // Always asks for the full posture type; the hash call below uses the same type so
-                // the two can be compared.
-                status = (AmtCallStatus)EAC.GetPosture(PostureTypeType.PostureAvpTypeFull,
-                    out signedPosture, out postureChangeHash);
-            }
-            catch (Exception)
-            {
-            }
+                return (AmtCallStatus)EAC.GetPosture(PostureTypeType.PostureAvpTypeFull,
+                    out signed, out hash);
+            });
+            signedPosture = signed;
+            postureChangeHash = hash;
 
             // The cache array keeps the same references the caller received, so changing the
             // returned arrays also changes the cached copy.
@@ -151,19 +146,33 @@
                 return AmtCallStatus.SUCCESS;
             }
 
-            AmtCallStatus status = AmtCallStatus.UNSUPPORTED;
-            try
+            byte[] hash = null;
+            AmtCallStatus status = CallEAC(delegate
             {
-                status = (AmtCallStatus)EAC.GetPostureHash(PostureTypeType.PostureAvpTypeFull, out postureChangeHash);
-            }
-            catch (Exception)
-            {
-            }
+                return (AmtCallStatus)EAC.GetPostureHash(PostureTypeType.PostureAvpTypeFull, out hash);
+            });
+            postureChangeHash = hash;
 
             if (status == AmtCallStatus.SUCCESS)
                 GetPostureHashCache = postureChangeHash;
 
             return status;
+        }
+
+        // Runs a single EAC web service call. Any exception is swallowed and reported as
+        // UNSUPPORTED, the same way for every wrapper above.
+        private delegate AmtCallStatus EACCall();
+
+        private static AmtCallStatus CallEAC(EACCall call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception)
+            {
+                return AmtCallStatus.UNSUPPORTED;
+            }
         }
 
         private AmtSystem system;
